Reading a mission tier's reward, thumbnail or tokens does more work than the answer needs. The reward and thumbnail keys are fetched and converted twice per access, and resolving tokens first builds a full list of keys that is then thrown away. Code that reads tiers often pays for this every time. Each access should do the work once, with the same results and still no caching. If a token list holds several faults, a different one may surface first.

The reference properties carry a hidden double read. rewardsVal tests rewardsKeyVal against null and then evaluates rewardsKeyVal again as the argument to GetByKey, and thumbnailVal has the same shape. These key properties look like fields but are not: thumbnailKeyVal calls GetValue and Convert.ChangeType on every evaluation, and rewardsKeyVal probably does likewise. With a stored reward key of "R1", one access to rewardsVal evaluates the key property twice before a single lookup. With a null key it evaluates it once and returns null.

tokensVal wastes memory rather than reads. It goes through tokensKeyVal, which converts every element and materialises a List<string>, and then runs a second Select and ToList over that list to get rows. For stored tokens "A", null, "B" it allocates a three-entry key list, walks it, and allocates the list of row A, null, row B that the caller wants. The key list is garbage as soon as the getter returns, along with the iterators and the delegate that captures this. PlayerMetaMission reaches a tier through tierIdVal, which does a table lookup on each access, so mission code probably reads these properties repeatedly and the cost adds up.

The obvious alternative is to keep resolved rows in fields. I reject it because the header promises that every access re-reads and nothing is cached, and a caller may rely on seeing a changed stored value. Holding the key in a local inside the getter gives most of the benefit without any staleness: "R1" is then evaluated once, looked up once, and forgotten. For tokens I walk the stored list directly, convert each element and look it up in the same step, adding to a list sized from the stored count. The example above still gives row A, null, row B, but only one list is allocated.

tokensKeyVal can stay as it is. Its callers want the keys, so the one list it builds is its result and not waste. The conversion expression now appears in both token properties, which I accept, since sharing it would cost more structure than the expression is worth.

Two failure cases need care. When the stored value is not a List<object>, the Select inside tokensKeyVal throws ArgumentNullException today, whereas a plain foreach over null would throw NullReferenceException. I therefore check explicitly and throw ArgumentNullException with the same parameter name, "source". The other case is order: today all elements are converted before any lookup, and in a single pass the lookup for the first element happens before the second is converted. That matters only if an earlier lookup fails and a later element cannot be converted, in which case the lookup failure now comes first. Both are faults in the data, so I take that and record it in the summary comment.

Tests should pin a present and a null key for both reference properties, and count key reads if GetValue can be observed. For tokens they should cover an empty list, a null in the middle keeping its index, a fresh list on each access, and the ArgumentNullException for a missing list. The header comment also needs rewording, because tokensVal no longer passes through a separate list of keys.

@@ -1,8 +1,8 @@
 /*
  * Reads one MissionTier row. Scalar properties convert stored values with Convert.ChangeType,
- * reference properties resolve keys through the GameDB given at construction, and the token
- * properties turn a stored list into keys and then into MissionToken rows. Every access re-reads
- * and re-converts, and nothing is cached.
+ * reference properties resolve keys through the GameDB given at construction, tokensKeyVal turns
+ * a stored list into keys, and tokensVal resolves the same list to MissionToken rows in one pass.
+ * Every access re-reads and re-converts the stored value once, and nothing is cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +30,9 @@
 		/// A null key gives null; otherwise MissionRewardTable.GetByKey does the lookup, as
 		/// thumbnailVal does with ThumbnailTable.
 		/// </summary>
-		public MissionReward rewardsVal { get { return rewardsKeyVal != null ? m_gameDB.MissionRewardTable.GetByKey(rewardsKeyVal) : null; } }
+		public MissionReward rewardsVal { get { string key = rewardsKeyVal; return key != null ? m_gameDB.MissionRewardTable.GetByKey(key) : null; } }
 		public string thumbnailKeyVal { get  { return (string)System.Convert.ChangeType(GetValue(MissionTierSchema.Fieldthumbnail)		, typeof(string));    } }
-		public Thumbnail thumbnailVal { get { return thumbnailKeyVal != null ? m_gameDB.ThumbnailTable.GetByKey(thumbnailKeyVal) : null; } }
+		public Thumbnail thumbnailVal { get { string key = thumbnailKeyVal; return key != null ? m_gameDB.ThumbnailTable.GetByKey(key) : null; } }
 		public float timeToAccomplishVal { get  { return (float)System.Convert.ChangeType(GetValue(MissionTierSchema.FieldtimeToAccomplish)		, typeof(float));    } }
 		/// <summary>
 		/// The stored value must be a List&lt;object&gt;; otherwise the as cast yields null and
@@ -43,8 +43,27 @@
 		/// <summary>
 		/// Keeps one entry per key in the same order, with null for a null key, so index i here
 		/// matches index i of tokensKeyVal. For example, keys ["A", null] give [row A, null].
+		/// Each element is converted and looked up before the next one, without a list of keys in
+		/// between. A stored value that is not a List&lt;object&gt; throws ArgumentNullException.
 		/// </summary>
-		public List<MissionToken> tokensVal { get { return tokensKeyVal.Select(key => key != null ? m_gameDB.MissionTokenTable.GetByKey(key) : null).ToList(); } }
+		public List<MissionToken> tokensVal
+		{
+			get
+			{
+				List<object> stored = GetValue(MissionTierSchema.Fieldtokens) as List<object>;
+				if (stored == null)
+				{
+					throw new System.ArgumentNullException("source");
+				}
+				List<MissionToken> tokens = new List<MissionToken>(stored.Count);
+				foreach (object objVal in stored)
+				{
+					string key = (string)System.Convert.ChangeType(objVal, typeof(string));
+					tokens.Add(key != null ? m_gameDB.MissionTokenTable.GetByKey(key) : null);
+				}
+				return tokens;
+			}
+		}
 
 	}
 }
